Clicking a key field gives no sign that it is waiting for a key press. It keeps showing the old key or "（未設定）", so users cannot tell whether the click took. While focused, the field should show a prompt, then show the key again when focus leaves.

Today KeyField is read-only and takes every key press through OnKey. Its Text only changes in the Key setter, which writes either the "（未設定）" placeholder or the Keys.Display form of the key. The tooltip tells the user to click and then press a key, but clicking changes nothing you can see. The caret is hidden by IsReadOnlyCaretVisible = false, and the text stays the same. A user who clicks a field that shows "^a" has no cue that the next key press will replace it.

The fix is to make focus visible through the text itself. When the field gets keyboard focus, Text becomes a prompt. In modifier mode the prompt mentions combinations, since that mode records Ctrl/Alt/Shift. When focus leaves, Text goes back to the current key. I will move the setter's display logic into one private method so the setter and the focus-loss handler produce exactly the same text. I could restyle the control instead, but that would depend on resources in the application dictionary that Ui.S looks up and that I cannot add from here. Text is already the only thing the field controls directly.

After a key is recorded, the Key setter calls the same display method, so the field shows the new key while it still has focus. That confirms the capture. Pressing another key replaces it again. A key that Keys.Name cannot map leaves Key unchanged, so the prompt stays up next to the status message, which is correct because the field is still waiting. Tab has e.Handled set to false and moves focus away, so LostKeyboardFocus restores the key display. Backspace clearing in modifier mode still sets Key to "" and shows "（未設定）". The Key getter and setter semantics stay as they are, so callers reading or assigning Key see no difference. I must update the setter comment, because Text no longer always mirrors key while the field is focused.

Example: a modifier-mode field holding "^a" shows the Keys.Display form of "^a". After a click it shows "請按下按鍵或組合鍵…". Pressing Ctrl+Shift+B sets Key to "^+b", and the field shows that key's display form. Tabbing away from an unset plain field that showed the prompt "請按下按鍵…" brings back "（未設定）". A test should check the text on focus, after a capture, and after focus is lost.

@@ -34,10 +34,14 @@
     public string Key
     {
         get => key;
-        // Text always follows key: an empty key shows the placeholder, and any other key shows the
-        // Keys.Display form.
-        set { key = value ?? ""; Text = key == "" ? "（未設定）" : Keys.Display(key); }
-    }
+        // Setting key always refreshes Text, even while the focus prompt is showing.
+        set { key = value ?? ""; ShowKey(); }
+    }
+
+    /// <summary>
+    /// An empty key shows the placeholder, and any other key shows the Keys.Display form.
+    /// </summary>
+    private void ShowKey() => Text = key == "" ? "（未設定）" : Keys.Display(key);
 
     public KeyField(bool allowModifiers)
     {
@@ -52,6 +56,10 @@
         // PreviewKeyDown runs before the TextBox handles the key, so OnKey can take over every key
         // press.
         PreviewKeyDown += OnKey;
+        // While focused, the field shows a prompt so the user can tell it is waiting for a key.
+        // Leaving the field shows the current key again.
+        GotKeyboardFocus += (_, _) => Text = allowModifiers ? "請按下按鍵或組合鍵…" : "請按下按鍵…";
+        LostKeyboardFocus += (_, _) => ShowKey();
     }
 
     private void OnKey(object sender, KeyEventArgs e)
